The seven path properties of the client agreement metadata are much wordier than what they do. Each one spells out the full namespace of its return type, repeats it when building the value, puts the class's own name before the constant, and spreads a single return over several lines. The only part that differs, which constant belongs to which path, is hard to pick out, so a mismatched pair would be easy to miss. Please make these properties short and uniform, so the pairing is obvious. Names, types, accessibility and returned values must stay exactly as they are.

All seven properties have the same shape: a public static getter that builds a System.Windows.PropertyPath from one string constant and returns it. ClientAgreementPath uses ClientAgreement, AgreementTypeNamePath uses AgreementTypeName, and so on down to AgreementTypeIdPath. There is no branching, no state and no conversion. The only information a reader needs from each property is the pair it forms, and the rest is repeated text.

The repetition has three sources. The type is written with its full namespace twice per property, once as the return type and once in the constructor call. The constant is reached through ClientAgreementModelMetadata, which appears to be the class these properties already sit in, so the qualifier tells the reader nothing new. Finally, the accessor takes three lines for one return statement. Together these push the meaningful word to the far end of a long line, where AgreementTypeName and AgreementTypeId, or AgreementName and AdminName, are easy to confuse at a glance.

I want each property to say PropertyPath once as its type, once in the constructor call, and name its constant directly, with the accessor on a single line. The declaration and the constant then stand on neighbouring short lines, and a wrong pairing shows up immediately. Nothing about the behaviour needs to move: the same constructor receives the same string.

A private helper that takes a name and returns a path is the other obvious way to remove the repetition. I decide against it because the repeated operation is already a single constructor call. A helper would replace one short call with another and add a method to read before trusting it. Storing the paths in static fields would also shorten the getters, but then every read would hand out the same object, and that is a change of behaviour this cleanup has no business making. An expression-bodied property would be shorter still, but it needs a newer language version than the project may be set to, whereas a plain get accessor compiles everywhere.

Take AgreementNamePath as an example. Today a read evaluates new System.Windows.PropertyPath(ClientAgreementModelMetadata.AgreementName), and the resulting object's Path is whatever string the AgreementName constant holds, presumably the text AgreementName itself. With the shorter form the read evaluates new PropertyPath(AgreementName), which binds to the same type and the same constant, so Path holds the same string. Reading the property twice gives two separate PropertyPath objects today, and it gives two separate objects afterwards, since the constructor call stays inside the getter.

The short names have to resolve to the same things as the long ones. PropertyPath on its own needs System.Windows to be imported in this file, which is probably so but has to be checked; if it were not, the compiler would stop at once. A type of the same name in one of the enclosing namespaces would take precedence over the import, which I consider unlikely and would confirm with a search. For the constants, a simple name used inside a class is looked up among that class's members first, so even if a type called ClientAgreement exists elsewhere in the program, the argument in ClientAgreementPath still means the constant.

For callers nothing changes. The property names, the public static accessibility and the return type are all the same, because PropertyPath and System.Windows.PropertyPath are one type written two ways. Code or markup that binds through these properties therefore keeps working without any adjustment. The summary above ClientAgreementPath, which explains that the string constructor parses a bare identifier as a one-step path, also remains accurate, because that constructor is still the one being called with such a string.

The real risk in a change like this is a slip of the hand: seven near-identical properties, any one of which could end up with its neighbour's constant and still compile. A swap between AgreementTypeNamePath and AgreementTypeIdPath would only surface as a binding that shows the wrong value. So a test should go through all seven and compare the Path of each returned object with the constant of the matching name, written out explicitly for each pair. It could also assert that two reads of one property are not the same reference, which pins down the create-on-read behaviour.

I treat all seven in the same way, including the last one. Leaving some in the long form would make a reader wonder whether the difference means something, and the benefit here comes precisely from uniformity. I leave the order of the properties alone too, so that each can still be compared with its earlier form without hunting for it.

@@ -36,46 +36,32 @@
         /// The PropertyPath constructor taking a string parses it as a path. A bare identifier like
         /// these is a one-step path to a property of that name on the source.
         /// </summary>
-        public static System.Windows.PropertyPath ClientAgreementPath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.ClientAgreement);
-            }
+        public static PropertyPath ClientAgreementPath {
+            get { return new PropertyPath(ClientAgreement); }
         }
 
-        public static System.Windows.PropertyPath AgreementTypeNamePath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.AgreementTypeName);
-            }
+        public static PropertyPath AgreementTypeNamePath {
+            get { return new PropertyPath(AgreementTypeName); }
         }
 
-        public static System.Windows.PropertyPath AgreementNamePath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.AgreementName);
-            }
+        public static PropertyPath AgreementNamePath {
+            get { return new PropertyPath(AgreementName); }
         }
 
-        public static System.Windows.PropertyPath AdminNamePath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.AdminName);
-            }
+        public static PropertyPath AdminNamePath {
+            get { return new PropertyPath(AdminName); }
         }
 
-        public static System.Windows.PropertyPath DocumentNamePath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.DocumentName);
-            }
+        public static PropertyPath DocumentNamePath {
+            get { return new PropertyPath(DocumentName); }
         }
 
-        public static System.Windows.PropertyPath IsDocumentAttachedPath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.IsDocumentAttached);
-            }
+        public static PropertyPath IsDocumentAttachedPath {
+            get { return new PropertyPath(IsDocumentAttached); }
         }
 
-        public static System.Windows.PropertyPath AgreementTypeIdPath {
-            get {
-                return new System.Windows.PropertyPath(ClientAgreementModelMetadata.AgreementTypeId);
-            }
+        public static PropertyPath AgreementTypeIdPath {
+            get { return new PropertyPath(AgreementTypeId); }
         }
     }
 }
